The detail query that combines whole-pack and loose drugs for a requisition can be narrowed by office, execution type, toxicity and source type, but not by floor. A ward spread over several floors therefore gets one list for all its beds and has to sort it by hand. Let callers optionally restrict it to one floor, 二楼 to 六楼, with existing calls returning what they return today.

FindKfAndNotKfLeechdomApplyInfo already joins each dispensing record to HR through H.INHOSID = HR.INHOSID, yet none of the conditions appended after that join looks at the bed. The four fragments cover office, execution type, toxicity and source type. The GROUP BY has no bed column either, so a caller cannot split the result by floor afterwards: once rows are grouped, the bed is gone. The narrowing has to happen in the WHERE clause.

The method takes plain arguments and turns four of them, officeType, execType, isJmd and leechdomConfig, each into a fragment that starts with " AND" or stays empty, so floor fits as a fifth fragment, whereFloorNum, filled from a floorNum argument. The floor names map to fixed ranges on HR.OFFICEBEDID, such as '301' up to but not including '314' for 三楼. I prefer names over a free bed range because the caller then needs no knowledge of bed numbering, and because literal ranges leave the bound parameters as they are. An if/else chain is longer than computing the range from a digit, but it matches how the other options in this method are written and can be read at a glance.

The business rules layer calls this method with eight arguments, so floorNum goes last with a default of null. That call still compiles and gets an empty fragment, hence the same SQL text as now. A default value is resolved when the caller is compiled, so the calling assembly has to be rebuilt together with this one. Offering the choice to users also means that layer must pass a floor on, which is a separate step.

Take two dispensing records that meet all the other conditions, one for a patient in bed '305' and one in bed '412'. At present both pass, and if item, price and the other grouped columns agree they fall into the same group. With floorNum "三楼" the condition becomes HR.OFFICEBEDID >= '301' AND HR.OFFICEBEDID < '314', so only the record for '305' remains. With "四楼" only '412' remains, and with floorNum left out both still count. Bed '314' belongs to no floor, since the upper bound is exclusive.

The comparison is on text, as the quoted bounds show, which suits three-digit bed numbers. A patient with a NULL bed drops out as soon as a floor is chosen but stays in the unfiltered list. An unknown name such as "七楼" adds no condition and so returns every floor, in the same way an unrecognised leechdomConfig adds nothing. The comment on the fragment order has to mention the floor too. Tests should pin the unchanged result of the eight-argument call, both edges of one range ('301' in, '314' out), and a floor combined with an execution type and a toxicity choice.

@@ -278,9 +278,11 @@
         /// <param name="officeType">科室类型（0是执行科室；1是申请科室；2是开药科室)</param>
         /// <param name="execType">药品类型（非口服；口服；全部）因为这两种申领单打印起来有格式差异</param>
         /// <param name="isJmd">精放毒 判断 （0是不包含精放毒；1是只包括精放毒）</param>
+        /// <param name="floorNum">楼层（二楼至六楼；不传或其他值为全部楼层）</param>
         /// <returns>医嘱申请明细</returns>
         public DataSet FindKfAndNotKfLeechdomApplyInfo(string officeId, string pharmacyId,
-            string startTime, string endTime, int officeType, string execType, int isJmd, string leechdomConfig)
+            string startTime, string endTime, int officeType, string execType, int isJmd, string leechdomConfig,
+            string floorNum = null)
         {
             // This query returns rows straight from one grouped SELECT, with no outer regrouping.
             // Each unit price, pack and unit combination stays a separate row.
@@ -348,8 +350,32 @@
                     whereConfig = "";
                 }
 
+                // A floor name keeps only the beds of that floor, compared as text against a
+                // half-open range. Any other value, including null, adds no bed filter.
+                string whereFloorNum = string.Empty;
+                if ("二楼" == floorNum)
+                {
+                    whereFloorNum = " AND HR.OFFICEBEDID >= '201' AND HR.OFFICEBEDID < '214'";
+                }
+                else if ("三楼" == floorNum)
+                {
+                    whereFloorNum = " AND HR.OFFICEBEDID >= '301' AND HR.OFFICEBEDID < '314'";
+                }
+                else if ("四楼" == floorNum)
+                {
+                    whereFloorNum = " AND HR.OFFICEBEDID >= '401' AND HR.OFFICEBEDID < '414'";
+                }
+                else if ("五楼" == floorNum)
+                {
+                    whereFloorNum = " AND HR.OFFICEBEDID >= '501' AND HR.OFFICEBEDID < '514'";
+                }
+                else if ("六楼" == floorNum)
+                {
+                    whereFloorNum = " AND HR.OFFICEBEDID >= '601' AND HR.OFFICEBEDID < '614'";
+                }
+
                 // The fragments are joined in a fixed order after the base join: office, execution
-                // type, toxicity, then source type. Each starts with " AND", so an empty fragment
+                // type, toxicity, source type, then floor. Each starts with " AND", so an empty fragment
                 // leaves valid SQL. The result is ordered by class, formulary execution type,
                 // dosage form, name and specification, so the oral and non-oral layouts print
                 // grouped.
@@ -357,7 +383,7 @@
                         + "HR,T_CODEX TC,T_CODEX_DETAIL TD,T_OFFICE TF WHERE H.LEECHDOMSTATE =0 AND H.SENDLEECHDOMMARK = 0 AND H.STOREROOMID = :STOREROOMID "
                         + "AND H.OPERATEDATE >= :STARTTIME AND H.OPERATEDATE < :ENDTIME "
                         + " AND H.INHOSID = HR.INHOSID AND H.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO AND H.STOREROOMID = TF.OFFICEID"
-                        + whereOfficeType + whereSql + whereJmd + whereConfig
+                        + whereOfficeType + whereSql + whereJmd + whereConfig + whereFloorNum
                         + " GROUP BY  TD.EXECTYPE,TC.DOSAGETYPE,TD.TRADENAME,H.LEECHDOMNO,H.UNITPRICE,TC.LEECHDOMCLASS,TD.TRADENAME,TD.SPECS,TC.TOXICITY,TF.OFFICE,TF.OFFICEID,H.EXECTYPE,TD.PACK,TD.UNIT "
                         + "ORDER BY TC.LEECHDOMCLASS,TD.EXECTYPE,TC.DOSAGETYPE,TD.TRADENAME,TD.SPECS";
                 // The dates are parsed at bind time with the current culture; a bad string throws
